The action that gets a player's trades has no way to ask for all of them. Its status filter says that null returns every trade, but the field always holds some status, so every request is narrowed to one. A designer who leaves the filter alone gets trades of the first status, not the full list.

We need a way in the inspector to fetch trades of every status. Actions already set up must keep sending the filter they send now. The inspector help should also be right: the action currently claims to cancel a trade, and the output arrays never mention the filter.

The tooltip on statusFilter makes a promise the field cannot keep. It says "If null, returns all trades", but the field is declared as a plain TradeStatus, which is an enum and so a value type. There is no null to choose in the inspector and none to assign from code. OnEnter then copies the field straight into StatusFilter with no condition, so every request that leaves this action carries a concrete status.

The awkward part is that the failure is silent. A freshly added action has statusFilter at the enum's zero value, and that value is sent as if someone had picked it. The server is then asked for one status only, and the reply probably comes back short or empty. Nothing in the tooltips of the two output arrays hints that a filter was in force, and the arrays are described as if they were complete: the accepted one even calls itself a history of the player's trades.

The obvious repair is to make the field a TradeStatus?, which would match the wording of the tooltip. I don't want that. Unity's serializer does not handle nullable value types, and PlayMaker's own action data probably has no editor for them either, so the field would likely vanish from the inspector or lose its stored value. It would also change the type of a public field that saved state machines depend on.

Another option is to treat the zero value of the enum as "no filter". That needs no new field, but it changes what existing actions send: anything left on the first status would suddenly return everything. It would also make that status impossible to request on purpose. An explicit switch is clearer, so I add a plain bool called allTrades beside the filter. The filter keeps its name, type and meaning.

The polarity of the switch matters. Actions saved before it exists have no stored value for it, and a C# bool starts as false, so false has to mean today's behaviour. That is why it is allTrades and not something like "use filter", which would be off for every saved action and quietly drop their filters. For the same reason I add no Reset override that turns it on: PlayMaker may run Reset when it loads an action whose fields have changed, and a default of true could then leak into existing setups. The cost is that a designer must tick the box to get everything, and the tooltips say so.

For the request itself, I leave StatusFilter unassigned when allTrades is on. This relies on the SDK's property being nullable, so that an untouched request has no filter. The "If null" wording strongly suggests it is, but it should be confirmed against the SDK version in the project. Leaving the property alone also avoids writing an explicit null, and it states the intent directly: no filter was chosen. I put this choice in a small private method, BuildRequest, so that the rule sits next to its explanation and OnEnter goes on to the asynchronous call with a finished request.

Two inputs show the difference. Take an action with statusFilter at its zero value. Today the request has StatusFilter equal to that zero value, and there is no other setting to change that. Afterwards, with allTrades off, the request is exactly the same; with allTrades on, StatusFilter is never set and the request names no status. Now take an action whose filter is Accepted. Today it sends Accepted, and with allTrades off it still does. With allTrades on the chosen Accepted is ignored, which is why the filter's tooltip has to mention the switch.

The help texts need to move along with this. The statusFilter tooltip loses its impossible null case. The tooltips for openedTrades and acceptedTrades gain a sentence saying that the status filter limits them unless allTrades is on, since that is where a designer looks when an array is shorter than expected. The action's own tooltip reads "Cancels an open trade.", which is plainly wrong for something that calls GetPlayerTrades, so it should say what is fetched and that a status can narrow it. The comment at the top states that the filter goes into the request, which is no longer always true, so it needs the exception as well.

I use a plain bool and not an FsmBool. The filter next to it is a plain field, so the pair behaves alike, and code that creates the action without setting the new field cannot trip over a null variable wrapper. If somebody later wants to drive the choice from an FSM variable, both fields should probably change together, and that is a separate decision.

A test should pin the request and not the reply. With allTrades off, StatusFilter must equal statusFilter, including when that is the zero value, because this is the case most likely to be "improved" by accident. With allTrades on, StatusFilter must be empty whatever statusFilter holds. It is also worth opening a state machine saved earlier and checking that the new box is unticked and the stored status is intact, since that part rests on PlayMaker's loading and not on these lines.

@@ -1,9 +1,10 @@
 /*
  * Fetches the current player's trades through the PlayFab client API and splits them into two FSM
  * arrays, one for open trades and one for accepted trades. The status filter set in the inspector
- * goes into the request. When the asynchronous reply arrives, each SDK trade is wrapped in its own
- * ScriptableObject so the object-typed FsmArrays can hold it. Both arrays are written before
- * Finish is called.
+ * goes into the request, unless allTrades is on. In that case the request carries no filter, which
+ * asks for the trades of every status. When the asynchronous reply arrives, each SDK trade is
+ * wrapped in its own ScriptableObject so the object-typed FsmArrays can hold it. Both arrays are
+ * written before Finish is called.
  */
 using PlayFab.ClientModels;
 using PlayFab;
@@ -16,21 +17,26 @@
 namespace HutongGames.PlayMaker.Actions
 {
   [ActionCategory("P-VUE (PlayFab Visual Unity Extensions) - Client")]
-  [Tooltip("Cancels an open trade.")]
+  [Tooltip("Gets the current player's trades, either all of them or only those with a given status.")]
   public class PVUEActionsClientGetPlayerTrades : FsmStateAction
   {
     [ActionSection("Request Properties")]
-    [Tooltip("Returns only trades with the given status. If null, returns all trades.")]
+    [Tooltip("Returns only trades with the given status. Ignored when All Trades is on.")]
     public TradeStatus statusFilter;
+
+    // An enum field always holds some status, so "no filter" needs a switch of its own. It is off by
+    // default, so actions saved without it keep sending their status filter.
+    [Tooltip("Turn on to return the trades of every status. The Status Filter is then not sent.")]
+    public bool allTrades;
     
     [ActionSection("Response Properties")]
     [UIHint(UIHint.Variable)]
-    [Tooltip("The trades for this player which are currently available to be accepted. (Read Only)")]
+    [Tooltip("The trades for this player which are currently available to be accepted. Limited by the Status Filter unless All Trades is on. (Read Only)")]
     [ArrayEditor(typeof(TradeInfo), "", 0, 0, 65536)]
     public FsmArray openedTrades;
 
     [UIHint(UIHint.Variable)]
-    [Tooltip("History of trades which this player has accepted. (Read Only)")]
+    [Tooltip("History of trades which this player has accepted. Limited by the Status Filter unless All Trades is on. (Read Only)")]
     [ArrayEditor(typeof(TradeInfo), "", 0, 0, 65536)]
     public FsmArray acceptedTrades;
 
@@ -44,11 +50,25 @@
     [Tooltip("Fire this event when a Login error is received.")]
     public FsmEvent errorEvent;
 
+    // Builds the request from the inspector settings. StatusFilter is only assigned when a filter is
+    // wanted. Left unset, it tells the server to return the trades of every status.
+    private GetPlayerTradesRequest BuildRequest()
+    {
+      GetPlayerTradesRequest request = new GetPlayerTradesRequest();
+
+      if (!allTrades)
+      {
+        // Sent as it stands, even when it is the first status of the enum: that is a valid choice
+        // and must not be mistaken for "no filter".
+        request.StatusFilter = statusFilter;
+      }
+
+      return request;
+    }
+
     public override void OnEnter()
     {
-      GetPlayerTradesRequest request = new GetPlayerTradesRequest {
-        StatusFilter = statusFilter
-      };
+      GetPlayerTradesRequest request = BuildRequest();
 
       PlayFabClientAPI.GetPlayerTrades(request, result => {
         // Each output array is sized from the server list, so its length matches exactly, and an
